The dashboard needles snap straight to the car's current speed and RPM reading every frame. When the engine revs or the car is reset, a needle jumps across the dial in one frame, and small fluctuations in the reading show up as visible jitter. I'd like an optional setting that lets the needles sweep toward their readings at a limited rate, so they move like a real gauge. Existing setups that don't touch the new setting must keep behaving exactly as today, with needles landing on the computed angle in the same frame.

Today the Update method reads `carController.speed` and `carController.engineRPM`, scales them into `speedTarget` and `rpmTarget`, and writes the needle's z angle as the start rotation plus that target. There is no memory of what the needle showed in the previous frame. The existing comment says so directly: the angle is rebuilt from the start each frame rather than accumulated. Whatever the controller reports is what the needle shows, instantly. That makes the cluster faithful but harsh: a gear change that drops RPM by a few thousand swings the RPM needle tens of degrees in a single frame, and the speed needle mirrors every wobble in `speed`.

What I want is a rate limit on needle travel, expressed in degrees per second, as a new public float `needleSpeed` next to `speedFactor` and `rpmFactor`. At 0 (the field's default) the needles snap as they do now; above 0 each needle moves toward its target by at most `needleSpeed * Time.deltaTime` degrees per frame. Degrees per second fits the rest of the component, since `speedFactor` and `rpmFactor` are already stated in terms of needle degrees, and it is easy to tune in the inspector.

The state the smoothing needs is the angle each needle currently shows. The code invites one tempting route: `speedNeedleTargetRotation` is already filled from `speedNeedle.transform.localRotation.eulerAngles` every frame, so I could lerp its z toward the goal. That breaks as soon as a dial's start angle plus offset crosses 360, because `eulerAngles` hands back values normalised into 0 to 360, and a lerp from 355 to 5 would sweep the long way round. Instead I keep two private floats, `speedNeedleAngle` and `rpmNeedleAngle`, holding the shown offset from the start rotation. The z is then rebuilt as `speedNeedleStartRotation.z + speedNeedleAngle`, which keeps the existing "rebuild from start" structure and never reads the wrapped angle back. The x and y still come from the transform exactly as before.

Those offsets start at 0 by default, which matches the needles sitting at their start rotation when Start records it, so no extra initialisation in Start is needed.

The stepping lives in one small helper, `MoveNeedle(current, target)`, used for both needles so they share the same rule. If `needleSpeed <= 0f` it returns the target unchanged; otherwise it returns `Mathf.MoveTowards(current, target, needleSpeed * Time.deltaTime)`. MoveTowards rather than a Lerp by a factor is deliberate: it lands exactly on the target instead of approaching it asymptotically, so a steady reading gives a steady needle at the precise angle, and the travel rate is the same whichever direction the needle moves. Treating negative values like 0 means a misconfigured inspector value snaps rather than driving the needle backwards.

Some examples. With `speedFactor` 1, a speed of 100 and `needleSpeed` 0, the present code gives start plus 100, and the new code also gives start plus 100 in the same frame, because the helper returns the target directly. With `needleSpeed` 90 and a frame time of 0.02 seconds, the first frame of that same reading moves the needle 1.8 degrees to start plus 1.8. It reaches 100 after roughly 56 frames, a little over a second, and then stays exactly on 100. For RPM, 3500 of a 7000 maximum with `rpmFactor` 240 gives a target of 120. That is immediate at `needleSpeed` 0 and reached at the same 90 degrees per second rate otherwise.

Edge cases: when `Time.deltaTime` is 0 (paused time scale) a smoothed needle simply holds still, which is what a paused gauge should do. A target that drops while the needle is still climbing just reverses the direction of travel, because MoveTowards works from the current shown offset. The day/night emission logic and `TurnOnClusterLight` are untouched.

Comments have to follow. The header says each Update sets the z angle to start plus a scaled reading; that is only true at `needleSpeed` 0 now, so it should describe the rate-limited case too. The comment above the speed needle's z should say the offset equals the reading only when `needleSpeed` is 0, while keeping its worked example. The new fields and helper get short comments in the file's style, and `if(` keeps the file's spacing.

Callers set `speedFactor`, `rpmFactor` and the materials, but never `needleSpeed`, so their needles keep snapping and the checks for 100 and 120 degrees still hold. A test for the new option should set `needleSpeed` to something like 90, advance one frame with a known delta, and assert that the z has moved by exactly `needleSpeed * deltaTime` from the start. It should then run enough frames to check the needle settles exactly on the target and does not overshoot. A second case should start from a high offset, drop the reading, and confirm the needle comes down at the same rate.

@@ -2,7 +2,8 @@
  * Drives a speed needle and an RPM needle from the first RCC_CarControllerV3 found in the scene,
  * and sets the dashboard emission for night or day from a PlayerPrefs flag. Start records each
  * needle's starting local Euler angles. Each Update then sets each needle's z angle to that start
- * plus a scaled reading, keeping its current x and y.
+ * plus a scaled reading, keeping its current x and y. When needleSpeed is above zero the needles
+ * instead travel toward their readings at most needleSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public float rpmTarget;
     public float speedFactor;
     public float rpmFactor;
+    // Degrees per second a needle may travel toward its reading; 0 or less snaps it each frame.
+    public float needleSpeed;
+    // Angles the needles currently show, measured from their start rotations.
+    float speedNeedleAngle;
+    float rpmNeedleAngle;
     public float speed;
     public float rpm;
     public Material clusterMaterial;
@@ -66,16 +72,32 @@
         // gives 120 degrees.
         rpmTarget = (rpm * rpmFactor) / carController.maxEngineRPM;
 
+        // The shown angles are kept as offsets from the start, so easing never crosses the
+        // 0/360 wrap of eulerAngles.
+        speedNeedleAngle = MoveNeedle(speedNeedleAngle, speedTarget);
+        rpmNeedleAngle = MoveNeedle(rpmNeedleAngle, rpmTarget);
+
         speedNeedleTargetRotation = speedNeedle.transform.localRotation.eulerAngles;
-        // The angle is rebuilt from the start each frame rather than accumulated; e.g. speed 50
-        // with speedFactor 2 gives start plus 100 degrees.
-        speedNeedleTargetRotation.z = speedNeedleStartRotation.z + speedTarget;
+        // The angle is rebuilt from the start each frame; with needleSpeed at 0 the offset is the
+        // reading itself, e.g. speed 50 with speedFactor 2 gives start plus 100 degrees.
+        speedNeedleTargetRotation.z = speedNeedleStartRotation.z + speedNeedleAngle;
 
         rpmNeedleTargetRotation = rpmNeedle.transform.localRotation.eulerAngles;
-        rpmNeedleTargetRotation.z = rpmNeedleStartRotation.z + rpmTarget;
+        rpmNeedleTargetRotation.z = rpmNeedleStartRotation.z + rpmNeedleAngle;
     
         speedNeedle.transform.localRotation = Quaternion.Euler(speedNeedleTargetRotation.x, speedNeedleTargetRotation.y, speedNeedleTargetRotation.z);
         rpmNeedle.transform.localRotation = Quaternion.Euler(rpmNeedleTargetRotation.x, rpmNeedleTargetRotation.y, rpmNeedleTargetRotation.z);
 
     }
+
+    // Snaps to the target when needleSpeed is 0 or less; otherwise steps toward it by at most
+    // needleSpeed degrees per second, landing on it exactly once close enough.
+    float MoveNeedle(float current, float target)
+    {
+        if(needleSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, needleSpeed * Time.deltaTime);
+    }
 }
